Wrapping only works for key material of at least 16 bytes in whole 8-byte blocks. A 20-byte secret or a 5-byte one is refused with "Invalid length.", so callers have to invent their own padding and remember the true length somewhere else. Offer a separate wrap and unwrap pair that takes any length from 1 byte up, follows the padded key-wrap layout of RFC 5649, and gives back exactly the bytes that went in. Bad lengths and failed integrity checks should raise the same exceptions as today. The existing calls must keep their results and their length rules.

The limit sits in the guard of WrapCore: it throws when l is below 16, when l % 8 is not zero, or when the IV is not 8 bytes. Wrap passes its arguments straight through with a null IV, so the public entry point has the same limit. That guard is right for the scheme as it stands, because the data is handled as whole 64-bit blocks. What is missing is a form that accepts the other lengths and records how many bytes were real.

Two inputs show the gap. With l = 20, 20 % 8 is 4, so WrapCore throws "Invalid length.". With l = 5, the first comparison already fails and the same exception comes out. A caller can zero-fill the 20 bytes to 24, but after unwrapping there is nothing to say that the last four bytes are filler and not key. The length has to travel inside the wrapped data, where the integrity check covers it.

The register is the natural carrier. WrapCore already accepts a caller IV of exactly 8 bytes, so I can build one whose high four bytes are a fixed marker and whose low four bytes are the data length. RFC 5649 lays it out that way with the marker A65959A6, and following it is better than making up a private layout that nothing else could read. The constant PaddedIV holds the marker in the high half, and OR-ing in the length gives the whole value for WriteUInt64 to store.

I want new methods, WrapPadded and UnwrapPadded, and not a looser guard in WrapCore. If Wrap began to accept 20 bytes, Unwrap would have to guess which layout it was looking at, and code that relies on the exception for odd lengths would silently get a different answer. Data wrapped earlier also has to stay readable. With separate methods the choice is explicit, and both existing guards stay exactly as they are.

On the wrapping side little is needed. WrapPadded allocates the data rounded up to a multiple of 8 plus 8 bytes for the register, and the fresh array is already zero-filled. For 20 bytes that is 24 + 8 = 32, the register is A6 59 59 A6 00 00 00 14, and the call goes to WrapCore with l = 24, which passes its guard. The result is 32 bytes. An input whose length is already a multiple of 8 gets no filler, so 24 bytes also gives 32.

One to eight bytes is the special case. The rounded data is then a single block, which WrapCore refuses because 8 is below 16. The padded layout treats this differently anyway: register and block together are exactly 16 bytes and are enciphered once, without the rounds. So for 5 bytes the array is 16 bytes long, the register ends in 05, three zero bytes follow the data, and one TransformBlock call produces a 16-byte result.

Unwrapping is where the present shape gets in the way. UnwrapCore runs the steps and then compares the recovered register with an IV known beforehand. Here the IV depends on the length, and the length is only known once the register has been recovered. I could try all eight possible lengths through UnwrapCore, but that repeats the whole decryption up to eight times and uses exceptions as control flow. Splitting the recovery from the comparison is cleaner.

So the block recovery moves into a private UnwrapBlocks, which returns the data and leaves the register in an array the caller supplies. UnwrapCore calls it and then makes the same byte-by-byte comparison with the same message before returning the data. The guard still runs first, so a wrong length is still reported before any cipher is set up.

UnwrapPadded needs a guard of its own: the input must be at least 16 bytes and a multiple of 8. Sixteen bytes means the single-block form and anything longer goes through UnwrapBlocks. I must not put the single-block shortcut inside UnwrapBlocks, tempting as it looks, because UnwrapCore also lets l = 16 through its guard and treats that as one data block run through the steps. Taking the shortcut there would change what Unwrap does for that length.

Checking the register can be one comparison. I read it as a 64-bit number and XOR it with PaddedIV. If the marker is right, the high half cancels and what remains is the length. If it is wrong, something is left in the high half and the value is larger than any array length, so the upper bound rejects it. The length must also be greater than o.Length - 8, since the filler is never a whole block, and every byte from the length onward must be zero. All of these failures raise the single message "Integrity check failed.", the one UnwrapCore uses.

For the 32-byte result of the 20-byte example, the recovered data is 24 bytes long and the XOR leaves 20. That is above 16 and not above 24, bytes 20 to 23 are zero, and the array is cut to 20. The two layouts also keep apart. Output of plain Wrap given to UnwrapPadded recovers eight A6 bytes, which XOR to a huge number and fail, while padded output given to Unwrap recovers a register that differs from DefaultIV and fails there.

The cipher setup, meaning padding off, ECB mode and key bytes, is written out in both core methods today, and the single-block paths would need it twice more. I gather it into CreateCipher so that all four places configure the cipher identically. The order of the property assignments and the SetKeyBytes call stays the same. The header comment also has to mention the padded pair, because it describes which entry points use which IV.

Tests should pin round trips for every length from 1 to at least 25, with result sizes of 16 for 1 to 8 bytes, 24 for 9 to 16 and 32 for 17 to 24. Data that itself ends in zero bytes matters, since it must come back at full length. A length of 0 should throw "Invalid length.", as should unwrapping 8 or 20 bytes. A flipped bit, a wrong key and mixing the two layouts should each give "Integrity check failed.". The published vectors of RFC 5649 are worth adding for interoperability, and a few fixed Wrap and Unwrap results, including the refusal of 20 bytes, should guard the existing pair.

@@ -4,7 +4,9 @@
  * n 64-bit data blocks; each step enciphers A followed by one data block and splits the 16-byte
  * result back into A and that block. Wrap and Unwrap pass a null IV, so DefaultIV is used, while
  * the Core variants take a caller IV of exactly 8 bytes. Unwrap runs the steps in reverse and
- * throws if the recovered register differs from the IV.
+ * throws if the recovered register differs from the IV. WrapPadded and UnwrapPadded take data of
+ * any length from 1 byte up, in the layout of RFC 5649: the data is zero-filled to a multiple of
+ * 8 bytes and the register carries its true length.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,9 +27,38 @@
             }
         }
 
+        private static CipherBase CreateCipher(byte[] b)
+        {
+            CipherBase m = new RijndaelCipher();
+            m.Padding = PaddingMode.None;
+            m.Mode = CipherMode.ECB;
+            m.SetKeyBytes(b);
+            return m;
+        }
+
         public byte[] Wrap(byte[] b, byte[] e, int g, int i)
         {
             return WrapCore(b, null, e, g, i);
+        }
+
+        // Wraps i bytes of any length from 1 up; 20 bytes gives a 32-byte result and 5 bytes a
+        // 16-byte one. Only UnwrapPadded can read the result.
+        public byte[] WrapPadded(byte[] b, byte[] e, int g, int i)
+        {
+            if (i < 1)
+                throw new CryptographicException("Invalid length.");
+
+            byte[] o = new byte[(i + 7) / 8 * 8 + 8];
+            byte[] p = new byte[8];
+            WriteUInt64(PaddedIV | (uint)i, p, 0);
+            Buffer.BlockCopy(p, 0, o, 0, 8);
+            Buffer.BlockCopy(e, g, o, 8, i);
+            if (o.Length > 16)
+                return WrapCore(b, p, o, 8, o.Length - 8);
+
+            // A single data block skips the rounds and is enciphered once with the register.
+            CreateCipher(b).CreateEncryptor().TransformBlock(o, 0, o.Length, o, 0);
+            return o;
         }
 
         public byte[] WrapCore(byte[] b, byte[] e, byte[] g, int i, int l)
@@ -39,11 +70,7 @@
             if (l < 16 || l % 8 != 0 || e.Length != 8)
                 throw new CryptographicException("Invalid length.");
 
-            CipherBase m = new RijndaelCipher();
-            m.Padding = PaddingMode.None;
-            m.Mode = CipherMode.ECB;
-            m.SetKeyBytes(b);
-            ICryptoTransform n = m.CreateEncryptor();
+            ICryptoTransform n = CreateCipher(b).CreateEncryptor();
             // Output layout: the 8-byte register A, then the l data bytes, which are replaced
             // block by block in place.
             byte[] o = new byte[l + 8];
@@ -78,6 +105,41 @@
             return UnwrapCore(b, null, e, g, i);
         }
 
+        // Reverses WrapPadded and returns the data at its true length; a 32-byte input gives
+        // 17 to 24 bytes.
+        public byte[] UnwrapPadded(byte[] b, byte[] e, int g, int i)
+        {
+            if (i < 16 || i % 8 != 0)
+                throw new CryptographicException("Invalid length.");
+
+            byte[] o = new byte[8];
+            byte[] p = new byte[8];
+            if (i > 16)
+                o = UnwrapBlocks(b, p, e, g, i);
+            else
+            {
+                byte[] q = new byte[16];
+                CreateCipher(b).CreateDecryptor().TransformBlock(e, g, q.Length, q, 0);
+                Buffer.BlockCopy(q, 0, p, 0, 8);
+                Buffer.BlockCopy(q, 8, o, 0, 8);
+            }
+
+            // XOR with PaddedIV leaves just the length; a register with any other high half leaves
+            // a value above every array length. The bytes after the data must all be zero.
+            ulong r = 0;
+            for (int t = 0; t < 8; t++)
+                r = (r << 8) | p[t];
+            r ^= PaddedIV;
+            bool s = r > (ulong)o.Length - 8 && r <= (ulong)o.Length;
+            for (int t = o.Length - 8; t < o.Length; t++)
+                s &= (ulong)t < r || o[t] == 0;
+            if (!s)
+                throw new CryptographicException("Integrity check failed.");
+
+            Array.Resize(ref o, (int)r);
+            return o;
+        }
+
         public byte[] UnwrapCore(byte[] b, byte[] e, byte[] g, int i, int l)
         {
             if (e == null || e.Length == 0)
@@ -85,13 +147,26 @@
             if (l < 16 || l % 8 != 0 || e.Length != 8)
                 throw new CryptographicException("Invalid length.");
 
-            CipherBase m = new RijndaelCipher();
-            m.Padding = PaddingMode.None;
-            m.Mode = CipherMode.ECB;
-            m.SetKeyBytes(b);
-            ICryptoTransform n = m.CreateDecryptor();
+            byte[] p = new byte[8];
+            byte[] o = UnwrapBlocks(b, p, g, i, l);
+
+            // The recovered register must equal the IV used for wrapping; a wrong key, a wrong IV
+            // or altered input makes this throw before any data is returned.
+            for (int t = 0; t < 8; t++)
+            {
+                if (e[t] != p[t])
+                    throw new CryptographicException("Integrity check failed.");
+            }
+
+            return o;
+        }
+
+        // Returns the recovered data blocks and leaves the recovered register in p, which the
+        // caller must check before using the data.
+        private static byte[] UnwrapBlocks(byte[] b, byte[] p, byte[] g, int i, int l)
+        {
+            ICryptoTransform n = CreateCipher(b).CreateDecryptor();
             byte[] o = new byte[l - 8];
-            byte[] p = new byte[8];
             byte[] q = new byte[16];
             // r is the number of data blocks; a 32-byte input gives r = 3 and a 24-byte result,
             // and its first 8 bytes seed the register.
@@ -116,17 +191,11 @@
                 }
             }
 
-            // The recovered register must equal the IV used for wrapping; a wrong key, a wrong IV
-            // or altered input makes this throw before any data is returned.
-            for (int t = 0; t < 8; t++)
-            {
-                if (e[t] != p[t])
-                    throw new CryptographicException("Integrity check failed.");
-            }
-
             return o;
         }
 
         private static byte[] DefaultIV = { 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6 };
+        // High half of the register for padded wrapping; the low half holds the data length.
+        private const ulong PaddedIV = 0xA65959A600000000;
     }
 }
